The active scale barcode configuration can drift from what the settings store holds. After a save, the till keeps using the very object the caller passed in, so later unsaved changes to it take effect on scanning at once. A load that overlaps a save can also bring the old configuration back. After a successful save, the active configuration should match the stored one and stay independent of the caller's object. Overlapping loads and saves should take turns, and a configuration that cannot be read back should be refused before it is stored.

Current is meant to reflect the settings store, but two things in the present code let it drift. The first is aliasing. SaveAsync writes Serialize(config) to the store and then assigns config itself to Current. From then on the caller and the process-wide instance share one object, and anything the caller does to it changes how labels are recognised, without a save.

A concrete case shows it, assuming the config's Enabled property can be set after construction, as a settings screen probably needs. A caller saves a config with Enabled set to true and later sets Enabled to false on the same object without saving. The store still holds true, but LooksLikeScaleCode reads Current.Enabled, gets false and rejects every scale label. After a restart the labels work again. With the new lines Current holds a separate object read from the saved JSON, so Enabled stays true there until another save or load replaces it.

The second problem is ordering. LoadAsync and SaveAsync both await the store and then replace Current, and nothing relates the two steps of one call to those of another. Suppose the store holds Enabled false. LoadAsync reads that value, SaveAsync then writes true and sets Current, and finally the load resumes and applies the false it read earlier. The store says true and the process says false. Two overlapping saves can end the same way if their continuations run in the opposite order to their writes.

For the ordering I use a SemaphoreSlim with a single slot, held across the store access and the matching update of Current. In the example the save now waits until the load has applied false, then writes true and publishes true. If the save gets the slot first, the load reads the value the save has written. A plain lock does not work here, because the protected section contains an await. A version counter that makes a stale load discard its result would cover load against save, but it would not order two saves, so the semaphore is the simpler complete answer.

For the aliasing I read the config back from the JSON that is about to be stored, instead of copying property by property. A hand-written copy has to be extended whenever ScaleBarcodeConfig gains a property, and a forgotten one would be lost silently. Reading the JSON back also means that the config in use after a save is the one the next load produces. Apply already contains the deserialization, including the rule that a JSON literal null yields a default config, so I move that expression into a private helper, FromJson, which both paths use. Apply keeps its own JsonException handling around the call.

The order inside SaveAsync matters. Serialization and reading back happen before the first await, so a caller that changes its object while the save waits for its turn affects neither the store nor Current. It also means that a config whose JSON cannot be read back throws before the store is touched. Today such a config is written successfully, works until the restart, and is then rejected by Apply when it is loaded. An early exception is more useful, but it is a difference a caller can see. Passing null is outside the declared parameter type, but it now leaves a default config in Current instead of null.

The existing promise about failed saves stays. Current is assigned only after SetSettingAsync has completed, so an exception from the store reaches the caller and the previous config remains active. The slot is released in a finally block in both methods, because otherwise one failed write would block every later load and save. LoadAsync still catches and logs its failures, and its finally block runs after that catch.

LooksLikeScaleCode has a smaller form of the same inconsistency. It reads Current once for Enabled and again for the argument to ScaleBarcodeParser.Parse, so a replacement between the two reads can check one config and parse with another. Taking Current into a local variable makes both parts use one object. I do not take the semaphore there, since the method is synchronous and a scan should not wait for a settings write.

Some limits remain. Current still hands out the live object, so code that modifies it directly bypasses all of this. Apply stays outside the semaphore, because it is a synchronous public method that never touches the store. The semaphore is not reentrant either: if the settings service awaits a call to LoadAsync from inside SetSettingAsync, the two would wait for each other. That is unlikely for a settings store, but it still has to be checked.

Tests should pin down the separation and the ordering. One saves a config, changes Enabled on the passed object and expects Current.Enabled to keep the saved value. Another uses a fake store whose read is held open, starts a save meanwhile, then releases the read and expects Current to match the last written JSON. A third makes the write throw, expects the old config to remain, and then performs a successful save to prove that the slot was released. Since Current no longer returns the instance that was passed to SaveAsync, any test that compares references after a save needs to compare values instead.

@@ -2,14 +2,17 @@
  * Keeps one process-wide scale barcode configuration, which is loaded from and saved to the
  * settings store as compact JSON under SettingKeys.ScaleBarcode. LoadAsync and Apply replace
  * Current, and fall back to a default config when the JSON is blank or invalid. SaveAsync writes
- * to the store before it updates Current. LooksLikeScaleCode tests input against Current, and
- * FindProductAsync resolves a parsed label to a product.
+ * to the store before it updates Current, which then holds a copy of the saved config. LoadAsync
+ * and SaveAsync run one at a time, so Current follows the order of the store reads and writes.
+ * LooksLikeScaleCode tests input against Current, and FindProductAsync resolves a parsed label
+ * to a product.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Application.Scale;
 using JalneVik.Core.Entities;
 using JalneVik.Desktop.ViewModels.POS;
 using System.Text.Json;
+using System.Threading;
 
 namespace JalneVik.Desktop.Services;
 
@@ -21,10 +24,19 @@
     {
     }
 
+    // Held across a store access and the matching update of Current, so that a load which read the
+    // old value cannot finish after a save and bring the old config back.
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
+
+    /// <summary>
+    /// The active config. After a save this is a copy, never the instance the caller passed in.
+    /// </summary>
     public ScaleBarcodeConfig Current { get; private set; } = new();
 
     public async Task LoadAsync(ISettingsService settings)
     {
+        await _storeGate.WaitAsync();
+
         // Any failure, including one from the settings store, is only logged. If the read itself
         // throws, Current keeps whatever it held before.
         try
@@ -36,14 +48,32 @@
         {
             Serilog.Log.Warning(ex, "Could not load scale barcode settings — using defaults");
         }
+        finally
+        {
+            _storeGate.Release();
+        }
     }
 
     public async Task SaveAsync(ISettingsService settings, ScaleBarcodeConfig config)
     {
-        await settings.SetSettingAsync(SettingKeys.ScaleBarcode, Serialize(config));
-        // Current changes only after the write succeeds, so a failed save throws and leaves the
-        // previous config active.
-        Current = config;
+        // The copy is made before the first await, from the same JSON that is stored. Later changes
+        // to the caller's object reach neither the store nor Current, and a config that cannot be
+        // read back throws here, before it replaces the stored one.
+        var json = Serialize(config);
+        var saved = FromJson(json);
+
+        await _storeGate.WaitAsync();
+        try
+        {
+            await settings.SetSettingAsync(SettingKeys.ScaleBarcode, json);
+            // Current changes only after the write succeeds, so a failed save throws and leaves the
+            // previous config active.
+            Current = saved;
+        }
+        finally
+        {
+            _storeGate.Release();
+        }
     }
 
     public void Apply(string? json)
@@ -56,8 +86,7 @@
 
         try
         {
-            // A JSON literal null deserializes to null, which also yields the default config.
-            Current = JsonSerializer.Deserialize<ScaleBarcodeConfig>(json, _jsonOpts) ?? new ScaleBarcodeConfig();
+            Current = FromJson(json);
         }
         catch (JsonException ex)
         {
@@ -69,11 +98,21 @@
     public static string Serialize(ScaleBarcodeConfig config)
         => JsonSerializer.Serialize(config, _jsonOpts);
 
+    // Apply and SaveAsync both read JSON through here, so a saved config is the one the next load
+    // yields. A JSON literal null deserializes to null, which also yields the default config.
+    private static ScaleBarcodeConfig FromJson(string json)
+        => JsonSerializer.Deserialize<ScaleBarcodeConfig>(json, _jsonOpts) ?? new ScaleBarcodeConfig();
+
     /// <summary>
     /// Returns false without parsing when the feature is disabled.
     /// </summary>
     public bool LooksLikeScaleCode(string input)
-        => Current.Enabled && ScaleBarcodeParser.Parse(input, Current).Success;
+    {
+        // Current is read once, so the check and the parse use the same config even if a load or
+        // save replaces it in between.
+        var config = Current;
+        return config.Enabled && ScaleBarcodeParser.Parse(input, config).Success;
+    }
 
     public static async Task<Product?> FindProductAsync(IProductService products, ScaleBarcodeResult label)
     {
